The business continuity termination summary shows active agreements and already expired ones in a single list, so the page cannot tell the customer how many of the entries have expired. Make that number available for the page to bind to, leaving the list and its order as they are.

Today the initialisation code appends the products under ActiveAgreementProducts to productList, then those under ExpiredAgreementProductsToTerminate, and wraps the result in Products. Once that happens, the origin of each entry is gone as far as this view model is concerned. A customer about to confirm a termination sees one run of products, and the page has nothing to bind to if it wants to say that some of them have already expired. The information exists for a moment during the merge and is then dropped.

I want to keep it as a bindable integer, ExpiredProductsCount, set through SetProperty like Products and BCMonthlyCost. Splitting Products into two collections would also work, but it would disturb whatever already binds to the single list, and the order is worth preserving. Deriving the number from a date or status on each Product would mean relying on model members I would have to check first, and it could disagree with the list the caller chose to send. The setter is private because the value only makes sense as a result of the merge.

The expired source is an IEnumerable, so calling Count() on it as well as AddRange could enumerate a lazy sequence twice. Instead I note productList.Count just before the expired products are appended and subtract it afterwards. With two active products and one expired one, Products holds three items both now and afterwards; the new count is 3 - 2 = 1. With two active products and a missing or null expired list, AddRange is skipped and the count is 2 - 2 = 0. With only one expired product it is 1 - 0 = 1, assuming productList starts empty, and the subtraction holds even if it does not.

I assign the count before Products, so anything reacting to the new list already reads the matching number. A test should pin the mixed, active-only and expired-only cases, and check that Products keeps active items first. The page itself still needs a binding before customers see the figure; nothing changes for them until then.

@@ -30,6 +30,7 @@
   {
     private readonly IAgreementsRemoteService _agreementsRemoteService;
     private ObservableCollection<Product> products;
+    private int expiredProductsCount;
     private ProductCentreInfo centreInfo;
     private string bcMonthlyCost;
     /// <summary>
@@ -57,6 +58,16 @@
     {
       get => this.products;
       set => this.SetProperty<ObservableCollection<Product>>(ref this.products, value, nameof (Products), (Action) null, (Action) null, (Func<ObservableCollection<Product>, ObservableCollection<Product>, bool>) null);
+    }
+
+    /// <summary>
+    /// Number of entries in Products that had already expired. They are the last ones in the list,
+    /// after the active products.
+    /// </summary>
+    public int ExpiredProductsCount
+    {
+      get => this.expiredProductsCount;
+      private set => this.SetProperty<int>(ref this.expiredProductsCount, value, nameof (ExpiredProductsCount), (Action) null, (Action) null, (Func<int, int, bool>) null);
     }
 
     public string BCMonthlyCost
@@ -96,9 +107,14 @@
         IEnumerable<Product> source;
         if (navigationParameters.TryGetValue<IEnumerable<Product>>("ActiveAgreementProducts", out source) && source != null)
           productList.AddRange(source);
+        // Remembered so that the expired products can be counted without enumerating their source
+        // a second time.
+        int activeCount = productList.Count;
         IEnumerable<Product> sourceToTerminate;
         if (navigationParameters.TryGetValue<IEnumerable<Product>>("ExpiredAgreementProductsToTerminate", out sourceToTerminate) && sourceToTerminate != null)
           productList.AddRange(sourceToTerminate);
+        // Set before Products, so that the count already matches when the new list is announced.
+        this.ExpiredProductsCount = productList.Count - activeCount;
         this.Products = new ObservableCollection<Product>((IEnumerable<Product>) productList);
       }
     }
